The quote export drops every quote that has no lines, so those quotes are missing from the spreadsheet. Users who need the full list of quotes, including empty ones, should be able to ask for such quotes to appear as a single header-only row. Today's output stays the default.

ToCotizacionesExcel groups the lines into a lookup by CotizacionId. It then runs SelectMany over the quotes and projects each line of a quote into a CotizacionesExcelModel. A lookup gives an empty sequence for a key it lacks, so a quote with no lines produces nothing. With quotes A (two lines), B (none) and C (one), the result is three rows: A, A, C. B is missing from the export, and the spreadsheet cannot show that the quote exists. For reviewing quotes that were started but never filled in, the export is incomplete.

I want an optional switch, incluirSinLineas, defaulting to false. When it is on, a quote without lines gives exactly one row. That row carries the header values: CotizacionId, Fecha, Orden, Cliente and ListaPrecio. The same example then gives A, A, B, C, with B's line columns left empty. Because the parameter is optional, the export screen, which passes only the quotes and the lines, still compiles and gets today's rows. So does the existing test of the quote without lines.

I could build a second projection for the header-only row. That would duplicate the header assignments, and the two copies could drift apart. Instead, a small local function hands the existing projection one empty CotizacionLineaModel in place of the missing lines. The header mapping stays written once. The line columns then take whatever defaults a freshly constructed CotizacionLineaModel has, which are probably null and zero. That constructor must be parameterless, which the DataTableToList mapping most likely already relies on. The placeholder's own CotizacionId is never read, because the row takes it from the quote.

Ordering stays as it is: rows follow the order of the quotes, and a header-only row sits where its quote is listed. A quote listed twice without lines gives two header-only rows, consistent with how quotes with lines repeat. The lookup comment and the summary need updating to describe both modes. A test should check that the default still gives A, A, C. It should also check that the switch gives A, A, B, C, with B's Articulo and Subtotal at their defaults and its Cliente kept.

@@ -129,18 +129,31 @@
 
         /// <summary>
         /// One export row per line of each listed quote, in list order, with the quote's header
-        /// values repeated; lines of quotes not listed are left out.
+        /// values repeated; lines of quotes not listed are left out. With incluirSinLineas, a quote
+        /// without lines gives one row carrying only its header values instead of none.
         /// </summary>
-        public static IEnumerable<CotizacionesExcelModel> ToCotizacionesExcel(IEnumerable<CotizacionModel> cotizaciones, IEnumerable<CotizacionLineaModel> lineas)
+        public static IEnumerable<CotizacionesExcelModel> ToCotizacionesExcel(IEnumerable<CotizacionModel> cotizaciones, IEnumerable<CotizacionLineaModel> lineas, bool incluirSinLineas = false)
         {
-            // A lookup returns an empty sequence for a key it lacks, so a quote without lines adds
-            // no rows instead of failing. Quotes A with two lines, B with none and C with one give
-            // three rows: A, A, C.
+            // A lookup returns an empty sequence for a key it lacks, so by default a quote without
+            // lines adds no rows instead of failing. Quotes A with two lines, B with none and C
+            // with one give three rows: A, A, C; with incluirSinLineas they give A, A, B, C.
             var porCotizacion = lineas.ToLookup(l => l.CotizacionId);
+
+            // An empty line stands in for the missing ones, so the header-only row leaves every
+            // line column at the default of CotizacionLineaModel.
+            IEnumerable<CotizacionLineaModel> LineasDe(CotizacionModel c)
+            {
+                var propias = porCotizacion[c.CotizacionId];
+                if (incluirSinLineas && !propias.Any())
+                {
+                    return new[] { new CotizacionLineaModel() };
+                }
+                return propias;
+            }
 
             // A quote listed twice has its lines emitted twice. ToList builds the rows once, so
             // later enumeration does not rerun the projection.
-            return cotizaciones.SelectMany(c => porCotizacion[c.CotizacionId].Select(l => new CotizacionesExcelModel
+            return cotizaciones.SelectMany(c => LineasDe(c).Select(l => new CotizacionesExcelModel
             {
                 CotizacionId = c.CotizacionId,
                 Fecha = c.Fecha,
